Refreshing a withdrawal tab can leave its selection wrong. In the new-user list a refresh always jumps back to the first available entry, throwing away what the user picked. In the other lists a refresh keeps the old position even when the new list is shorter, so nothing is highlighted. In both cases the dialog is not told about the rebuilt list, so it can keep showing a stale config. Clicks on entries that the new-user rules disable are also accepted. After any rebuild, the tab should hold a valid, enabled selection and the dialog should match what the tab shows.

Today `MakeupChildObjects` picks the selection in one of three ways. In mode 1 it always sets `_currentSelectedChildPosition` to `newUserWithdrawConfigPosition`, which is the first config with `residue > 0`, or `int.MaxValue` when there is none. In other modes it sets the position to 0, but only when `refresh` is false. On a refresh in those modes it leaves the position untouched. Then it updates the children's highlight and returns. It never notifies the dialog.

That gives three concrete problems. First, a refresh in mode 1 discards the user's choice. With residues [0, 0, 3, 1], suppose the user clicks entry 3 and the list is refreshed with the same residues. The position is reset to 2, so the highlight moves back to entry 2. Second, a refresh in another mode keeps a position that may no longer exist. Going from four configs with entry 3 selected to two configs leaves `_currentSelectedChildPosition` at 3. `UpdateChildrenSelectedDisplay` highlights nothing among the live children. Third, because no notify follows the rebuild, the dialog still holds whatever config it last received. In the shrink case that is the old entry 3 object, which is no longer in the list. So the dialog and the tab disagree until the user clicks or switches tabs.

A smaller gap sits in `OnChildSelected`. It accepts any position that differs from the current one. In mode 1 that includes entries before the first available config, which the tab itself marks as disabled. CashChild probably gates clicks on its enabled flag, but the content is the place that owns the rule. Checking it there keeps a disabled entry from ever becoming the reported config, whatever a child does.

The root of all of this is that "which positions may be selected" is computed locally and thrown away. `newUserWithdrawConfigPosition` exists only inside `MakeupChildObjects`. It is used for the enable flag and then forgotten, so nothing later can ask whether a position is legal. I want to keep that boundary in a field, `_firstSelectablePosition`. In mode 1 it holds `newUserWithdrawConfigPosition`, and in other modes it holds 0. A position is then selectable exactly when it is at least that value and below `_configs.Count`. The enable flag, the selection choice and the click guard all read from the same rule.

With that rule, choosing the selection is simple. On a refresh, if the current position is still selectable, keep it. Otherwise, or when this is not a refresh, fall back to `_firstSelectablePosition` if that is selectable. If it is not, use -1. This covers both modes with one path. In mode 1 a non-refresh still lands on the first config with residue, as before. In other modes a non-refresh still lands on 0. The only change for a non-refresh is with an empty list, or a mode-1 list with no residue at all. There the position becomes -1 instead of 0 or `int.MaxValue`. The notify method already maps any out-of-range position to null, so the dialog sees the same null either way. I can now drop the `int.MaxValue` remark from the field's doc comment, because the field only ever holds -1 or a valid index.

I considered keeping the mode-1 branch and the refresh branch as they are and adding a clamp only for the other modes. That would fix the shrink case but keep the mode-1 reset. It would also leave two separate definitions of "valid" in the file. I also considered matching the previous selection by config identity across refreshes. Positions are all the file tracks, though, and nothing here says which field identifies a config. So the previous position it is, kept only while still selectable.

The enable flag becomes `i >= _firstSelectablePosition`. In mode 1 that is the same comparison as before. In other modes the boundary is 0, so every entry is enabled, exactly as the old `var enable = true` did. The existing comment about positions 2 and "no such entry" still holds, because with no residue the boundary stays `int.MaxValue`. I reword it to say it applies to mode 1 and that other modes enable everything.

After `UpdateChildrenSelectedDisplay` I call `NotifyDialogWithdrawConfigChanged`. It is gated on `_tabSelected` already. A rebuild of the tab that is not in view therefore reports nothing, and the dialog keeps the other tab's config. For the visible tab, the dialog receives the config object from the new list even when the position did not move. That matters because a refresh hands in a fresh `configs` list whose objects may carry updated residue. I notify unconditionally rather than only on a position change for that reason. On the very first setup `_tabSelected` is still false, so nothing is sent. The first report still comes from `OnContentSelected` when DialogWithdraw switches tabs.

`OnChildSelected` gets the guard before the equality check. A position that is not selectable returns without touching the highlight or notifying. A repeat selection still returns early as before, so children can still report every click.

The Destroy branch comment stays true. Pending children still count in `childCount` when the highlight runs. Since the selected position is now always below `_configs.Count`, none of them can be highlighted.

Worked examples. Take mode 1 with residues [0, 0, 3, 1], entry 3 selected, and a refresh with the same residues. Today the selection becomes 2 and the dialog is not told. Afterwards the boundary is 2, position 3 is still selectable, the selection stays 3, and the dialog receives the new config at index 3. Now take mode 1, entry 2 selected, and a refresh with residues [0, 0, 0, 1]. The boundary moves to 3, position 2 is no longer selectable, so the selection falls to 3 and that config is reported. In another mode with entry 3 selected and a refresh down to two configs, today's result is position 3, no highlight and a stale dialog. Afterwards it is position 0, entry 0 highlighted, and config 0 reported.

The file header describes the selection rules and when the config is forwarded. I update it to say that a refresh keeps a still-valid selection, and that the rebuilt selection is forwarded too. I also reword the `OnChildSelected` summary to mention that disabled or out-of-range positions are ignored.

A test should pin down several cases. Mode 1 refresh keeps an enabled selection. Mode 1 refresh moves a selection that became disabled to the new boundary. A non-mode-1 refresh into a shorter list falls back to 0. An empty list gives a null report. In mode 1, `OnChildSelected` with a position below the boundary produces no `OnWithdrawConfigChanged` call. A rebuild while the tab is selected produces exactly one report carrying the new list's object, and one while it is not selected produces none.

@@ -2,8 +2,10 @@
  * Builds one withdrawal tab's list of options from a config list, reusing pooled CashChild
  * objects, and tracks which entry is selected. Mode 1 is the new-user list: entries before the
  * first config with a positive residue are disabled, and that entry is selected. In other modes
- * the first entry is selected unless the call is a refresh. The selected config is forwarded to
- * DialogWithdraw only while this content's tab is selected.
+ * every entry is enabled and the first entry is selected. A refresh keeps the current selection
+ * while it is still in range and enabled, and falls back to the first enabled entry otherwise.
+ * The selected config is forwarded to DialogWithdraw after every rebuild and selection change,
+ * but only while this content's tab is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,14 @@
         private int _mode;
         private List<XSWithdrawConfig> _configs;
         /// <summary>
-        /// -1 means nothing is selected; in mode 1 it can hold int.MaxValue when no config has
-        /// residue, which NotifyDialogWithdrawConfigChanged treats as no selection.
+        /// -1 means nothing is selected; otherwise it is always a selectable position.
         /// </summary>
         private int _currentSelectedChildPosition = -1;
+        /// <summary>
+        /// Lowest position that can be selected: the first config with residue in mode 1
+        /// (int.MaxValue when there is none), 0 in other modes.
+        /// </summary>
+        private int _firstSelectablePosition;
         private bool _tabSelected;
 
         public void SetupData(DialogWithdraw dialog, bool refresh, int mode, List<XSWithdrawConfig> configs)
@@ -64,16 +70,9 @@
                 }
             }
             //选择项处理
-            if (_mode == 1)
-            {
-                //如果是新用户提现,选择首个可选项
-                _currentSelectedChildPosition = newUserWithdrawConfigPosition;
-            }
-            else if (!refresh)
-            {
-                //如果是免费提现，且非刷新，一律选择首个子对象
-                _currentSelectedChildPosition = 0;
-            }
+            //新用户提现从首个可选项开始可选，其余一律全部可选
+            _firstSelectablePosition = _mode == 1 ? newUserWithdrawConfigPosition : 0;
+            _currentSelectedChildPosition = ResolveSelectedPosition(refresh);
             //核对并刷新显示对象
             for (int i = 0; i < objContent.childCount; ++i)
             {
@@ -82,13 +81,9 @@
                 {
                     var cashChild = child.GetComponent<CashChild>();
                     var config = _configs[i];
-                    var enable = true;
-                    if (_mode == 1)
-                    {
-                        // With a first available position of 2, entries 0 and 1 are disabled; with
-                        // no such entry every entry is disabled.
-                        enable = i >= newUserWithdrawConfigPosition;
-                    }
+                    // In mode 1, with a first available position of 2, entries 0 and 1 are disabled;
+                    // with no such entry every entry is disabled. Other modes enable every entry.
+                    var enable = i >= _firstSelectablePosition;
                     cashChild.SetupData(this, i, config, newUserWithdrawConfig, enable);
                 }
                 else
@@ -100,6 +95,27 @@
             }
             //更新显示
             UpdateChildrenSelectedDisplay();
+            //配置列表已重建，即使选择位置未变也需通知新的配置对象
+            NotifyDialogWithdrawConfigChanged();
+        }
+
+        /// <summary>
+        /// On a refresh keeps the current position while it is still selectable; otherwise picks
+        /// the first selectable position, or -1 when there is none.
+        /// </summary>
+        private int ResolveSelectedPosition(bool refresh)
+        {
+            if (refresh && IsSelectablePosition(_currentSelectedChildPosition))
+            {
+                //刷新时保留仍然有效的选择
+                return _currentSelectedChildPosition;
+            }
+            return IsSelectablePosition(_firstSelectablePosition) ? _firstSelectablePosition : -1;
+        }
+
+        private bool IsSelectablePosition(int position)
+        {
+            return position >= _firstSelectablePosition && position < _configs.Count;
         }
 
         private void UpdateChildrenSelectedDisplay()
@@ -115,10 +131,14 @@
 
         /// <summary>
         /// Ignores a repeat selection, so children can report every click without causing a
-        /// redundant notify.
+        /// redundant notify. Disabled or out-of-range positions are ignored as well.
         /// </summary>
         public void OnChildSelected(int childPosition)
         {
+            if (!IsSelectablePosition(childPosition))
+            {
+                return;
+            }
             //未在CashChild中预处理未切换的情况（可省去简单的子对象操作事件发送）
             if (_currentSelectedChildPosition == childPosition)
             {
